Two tests close achievement popups with an open-ended loop that keeps clicking until a given title shows. If a click ever fails to close a popup, the loop never ends and the test run hangs instead of failing. The suite also has gaps. Nothing checks that a granted achievement pays its reward and shows its popup only once. Nothing checks that a grant which has been closed stays quiet after a restart. Nothing checks the order when an achievement event is queued ahead of a level-up event. These are the promises players notice first when they break: double rewards, or popups that come back. They should be covered, and popup closing should fail fast.

Two tests need a particular achievement popup that may sit behind others queued by the same event. One is the winstreak test and the other is the Wald boss test. Both reach it with a plain while loop: while Popup() is not null and not the wanted title, click "Popups/AchievementPopup". There is no upper bound. Popup() returns null only when the popup object is gone. If a click leaves the popup in place, the loop spins forever. That can happen through an error logged in Driver.Errors, a worker that stops advancing, or a title that changed text. The runner then hangs and never reports anything useful. The boss test also never asserts that it reached "Lord of the forest". It goes straight on to read the reward label, which would not exist if the loop had stopped on null.

I want one helper next to Popup() that does this job with a limit. It clicks at most ten times and then asserts that the wanted title is showing. Ten is generous, because the existing comments speak of "several popups" from one win, never more. Passing null as the title means "close everything", and the same assert then checks that no popup is left. The loop then fails at the assert instead of hanging. The boss test also gains the title check it was missing. The winstreak test already asserts "On the way" right after its loop, so the helper's assert takes over that check and the test checks nothing less.

I considered keeping the loops and only adding a counter in each place. That would repeat the same three lines in every test that needs them. The new tests below need the same thing, so a shared helper is the natural form.

The larger gap is what happens around a grant. IncrementFollowsItsRulesAndGrantsWithOnePopup shows that a second increment after the grant queues no second event. It runs after Boot, though, and never looks at the player's gold, diamonds or XP. The boss test shows that a reward is paid, but only once, at the moment of the grant. No test shows that going past the goal again leaves the purse alone. A double payout is exactly the bug a player would exploit or complain about.

For that I use Logins, because two facts about it already stand in the file. Its reward label reads "Reward: 50 XP, 50 gold, 1 diamonds". Its goal is ten, shown as "1 / 10" after the first login of a new profile. So NewGame leaves Logins at 1, and IncrementAchievement("Logins", 9) should return 10 and grant it. Take as example a fresh profile with gold G and diamonds D. After the grant and a tenth of a second of game time, the popup shows the known reward label, gold reads G + 50, diamonds read D + 1, and XP has risen by 50 with the level unchanged. The boss test reads the paid gold while the popup is still open, so asserting before the click is safe. After one more increment and another tenth of a second, there should be no popup, no event in the list, and gold, diamonds and XP should still read G + 50, D + 1 and XP + 50. CountAchievements should have risen by exactly one.

The XP assertion carries some risk. If 50 XP were enough to level a fresh level-3 hero, a -2 event would join the list. The boss test adds 200 XP at level 4 without a level-up, so 50 at level 3 is probably below the need. I still assert the level explicitly so that a level-up would show up as a clear failure and not a confusing one.

The second new case is persistence of a closed grant. AClosedPopupStaysClosedWhenTheRunResumes covers a level-up event across a restart, but not an achievement that was granted and closed. I reuse the winstreak flow. Nine wins each end with Dismiss. The tenth win grants 10_Winstreak, and the helper with null then closes every popup. Escape, Quit, Restart and Profile1 follow, the same sequence the screen-progress test uses. It leads back to the city with stored progress intact. After that, HasPlayerAchieved("10_Winstreak") must still be true and Wins progress must read 10. Logins moves to 2 at this login, which grants nothing, so no achievement popup should be up. The winstreak's number must not be among the queued events.

One more win after re-entering the Wald must raise both the Wins progress and SkilltreeAchievements.Instance.Wins to 11. The grant must stay, and again no winstreak event may be queued. I avoid asserting the 10_Winstreak progress itself after the restart. Whether quitting a run breaks a streak is a separate rule, not the one this case is about. I also avoid asserting an empty list after the tenth win. Fight level-ups might leave -2 events, and the existing winstreak test makes no claim either way.

The third case is ordering across event kinds. ALevelUpBeforeAFightWaitsInTheListAndClaimsItsReward shows level-ups followed by an achievement. Nothing shows the opposite order, where the worker must put the achievement popup up first and keep the level-up popup back. In the Wald I queue Wins' number, then -2, and advance a tenth of a second. The achievement popup should read "Battle-tested", a title the file already knows, and there should be no level-up popup yet, with two events listed. The click closes it, and the level-up popup should appear at once with "Level " plus the player's current level. That matches how the existing test reads "Level 5" after two real level-ups. One -2 event is left. The second click should leave no level-up popup and an empty list.

I also sharpen AchievementsReachedAtOnceShowOneAfterTheOther. Its comment says the purchase grants two achievements and the second waits until the first is closed. LootedGoldPopsUpOnceAndCloses establishes that closing a popup removes its event from the list. So while Sparkle is up the list should hold two events, and while Glitter is up it should hold one. This pins the "one popup per grant" promise in the purchase path too, without loosening anything already there.

What callers notice: nothing outside the tests changes, because every addition is inside the test class. Besides the added count checks in the purchase test, the only behavioural change to existing tests is that the two former loops now fail within ten clicks instead of hanging. The boss test now also fails if the boss title never appears. The header comment should mention the bounded closing and the once-only checks, so the overview of what the file covers stays true.

Edge cases for the helper. If the wanted title is already showing, it clicks nothing. If no popup exists and null is wanted, it also clicks nothing. Popup() is evaluated fresh on every pass, so a popup that the click replaces with the next one in the queue is seen straight away. That matches the immediate swaps the existing tests rely on.

Each new test ends with Assert.Empty(Driver.Errors), in line with the rest of the file. A grant that logged an error while paying its reward would not pass quietly.

@@ -5,6 +5,9 @@
  * fight that the hero must win. The checks cover progress counters, grants and rewards, the queue
  * of popup events in Manager.popupEventList, and how progress survives a restart, a profile switch
  * and a reset. Most tests end by checking that Driver.Errors stayed empty.
+ * Popups are closed with CloseUntil, which gives up after a fixed number of clicks so that a popup
+ * that does not close fails the test instead of hanging it. Several tests check that a grant pays
+ * its reward and queues its popup only once, also after a restart.
  */
 using System;
 using System.IO;
@@ -35,6 +38,18 @@
 	{
 		GameObject tPopup = Driver.Find("Popups/AchievementPopup");
 		return tPopup == null ? null : Text("Popups/AchievementPopup/Title");
+	}
+
+	/// <summary>
+	/// Clicks the achievement popup at most 10 times until the one titled pTitle shows, or until
+	/// none is left when pTitle is null, and asserts that it got there. One event can queue
+	/// several popups, but never close to ten, so a popup that stays after a click fails here.
+	/// </summary>
+	static void CloseUntil(string pTitle)
+	{
+		for (int i = 0; i < 10 && Popup() != null && Popup() != pTitle; i++)
+			Click("Popups/AchievementPopup");
+		Assert.Equal(pTitle, Popup());
 	}
 
 	/// <summary>
@@ -119,9 +134,43 @@
 		Assert.True(Achievements.HasPlayerAchieved("10_Winstreak"));
 		// One win can queue several popups. Each click closes the popup in front until the
 		// winstreak's title shows.
-		while (Popup() != null && Popup() != "On the way")
-			Click("Popups/AchievementPopup");
-		Assert.Equal("On the way", Popup());
+		CloseUntil("On the way");
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
+	public void AGrantedWinstreakIsNotGrantedAgainAfterARestart()
+	{
+		NewGame();
+		EnterWood();
+		for (int i = 1; i <= 9; i++)
+		{
+			WinFight();
+			Click("Dismiss");
+		}
+		WinFight();
+		Assert.True(Achievements.HasPlayerAchieved("10_Winstreak"));
+		// Every popup of the tenth win is closed before the run ends.
+		CloseUntil(null);
+		int tWinstreak = Achievements.GetAchievementNumber("10_Winstreak");
+		Driver.Key(KeyCode.Escape);
+		Click("Settings(Clone)/Quit");
+		Restart();
+		Click("Profile1");
+		// The grant and the progress come back from the save, and the closed popup does not.
+		Assert.True(Achievements.HasPlayerAchieved("10_Winstreak"));
+		Assert.Equal(10, Achievements.GetAchievementProgress("Wins"));
+		Assert.Null(Popup());
+		Assert.DoesNotContain(tWinstreak, Manager.popupEventList.ConvertAll(e => e.GetValue()));
+
+		// The next win counts on, but the winstreak is not granted a second time.
+		EnterWood();
+		WinFight();
+		Assert.Equal(11, Achievements.GetAchievementProgress("Wins"));
+		Assert.Equal(11, SkilltreeAchievements.Instance.Wins);
+		Assert.True(Achievements.HasPlayerAchieved("10_Winstreak"));
+		Assert.DoesNotContain(tWinstreak, Manager.popupEventList.ConvertAll(e => e.GetValue()));
+		Assert.NotEqual("On the way", Popup());
 		Assert.Empty(Driver.Errors);
 	}
 
@@ -172,10 +221,13 @@
 		// Two achievements granted by one purchase. The first stays up through a second of game
 		// time, and the second shows only after the first is closed.
 		Assert.Equal("Sparkle", Popup());
+		// Both grants wait in the list, one event each, until their popups are closed.
+		Assert.Equal(2, Manager.popupEventList.Count);
 		Driver.Advance(1f);
 		Assert.Equal("Sparkle", Popup());
 		Click("Popups/AchievementPopup");
 		Assert.Equal("Glitter", Popup());
+		Assert.Single(Manager.popupEventList);
 		Click("Popups/AchievementPopup");
 		Assert.Null(Popup());
 		Assert.Empty(Manager.popupEventList);
@@ -294,6 +346,42 @@
 	}
 
 	[Fact]
+	public void TheLoginsRewardIsPaidOnceWhenItsGoalIsPassed()
+	{
+		NewGame();
+		AchievementManager m = Achievements;
+		Player tHero = Manager.Player;
+		int tCount = m.CountAchievements();
+		int tGold = tHero.Gold, tDiamond = tHero.Diamond, tXp = tHero.PlayerXP, tLevel = tHero.level;
+		// The first login of the new profile put Logins at 1, so 9 more reach its goal of 10.
+		Assert.Equal(10, m.IncrementAchievement("Logins", 9));
+		Assert.True(m.HasPlayerAchieved("Logins"));
+		Assert.Equal(tCount + 1, m.CountAchievements());
+		Driver.Advance(0.1f);
+		Assert.NotNull(Popup());
+		Assert.Equal("Reward: 50 XP, 50 gold, 1 diamonds", Text("Popups/AchievementPopup/Reward"));
+		// The reward is paid while its popup is up: 50 gold, 1 diamond and 50 XP, no level-up.
+		Assert.Equal(tGold + 50, tHero.Gold);
+		Assert.Equal(tDiamond + 1, tHero.Diamond);
+		Assert.Equal(tLevel, tHero.level);
+		Assert.Equal(tXp + 50, tHero.PlayerXP);
+		Click("Popups/AchievementPopup");
+		Assert.Null(Popup());
+		Assert.Empty(Manager.popupEventList);
+
+		// Passing the goal again neither shows a popup nor pays a second time.
+		m.IncrementAchievement("Logins");
+		Driver.Advance(0.1f);
+		Assert.Null(Popup());
+		Assert.Empty(Manager.popupEventList);
+		Assert.Equal(tCount + 1, m.CountAchievements());
+		Assert.Equal(tGold + 50, tHero.Gold);
+		Assert.Equal(tDiamond + 1, tHero.Diamond);
+		Assert.Equal(tXp + 50, tHero.PlayerXP);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
 	public void ClosingFreesTheRightWorkerEvenWhenTheListWasCleared()
 	{
 		Boot();
@@ -317,6 +405,30 @@
 		Assert.False(tWorker.showing);
 		// Closing the post-fight worker's own popup leaves the -2 event queued here in the list.
 		Assert.Single(Manager.popupEventList);
+	}
+
+	[Fact]
+	public void AnAchievementQueuedBeforeALevelUpShowsFirst()
+	{
+		NewGame();
+		EnterWood();
+		Queue(Achievements.GetAchievementNumber("Wins"));
+		Queue(-2);
+		Driver.Advance(0.1f);
+		// The list is worked in order: the achievement is up and the level-up waits behind it.
+		Assert.Equal("Battle-tested", Popup());
+		Assert.Null(Driver.Find("Popups/LevelUpPopup"));
+		Assert.Equal(2, Manager.popupEventList.Count);
+		Click("Popups/AchievementPopup");
+		// Closing the achievement brings up the level-up at once, and only its event is left.
+		Assert.Null(Popup());
+		Assert.Equal("Level " + Manager.Player.level, Text("Popups/LevelUpPopup/Level"));
+		Assert.Single(Manager.popupEventList);
+		Assert.Equal(-2, Manager.popupEventList[0].GetValue());
+		Click("Popups/LevelUpPopup");
+		Assert.Null(Driver.Find("Popups/LevelUpPopup"));
+		Assert.Empty(Manager.popupEventList);
+		Assert.Empty(Driver.Errors);
 	}
 
 	[Fact]
@@ -372,8 +484,7 @@
 		int tGold = tHero.Gold, tXp = tHero.PlayerXP + Manager.encounter.fighterTwo.XpForVictory() - tHero.NeededXP();
 		WinFight();
 		// Closes the popups that come first until the boss achievement's title shows.
-		while (Popup() != null && Popup() != "Lord of the forest")
-			Click("Popups/AchievementPopup");
+		CloseUntil("Lord of the forest");
 		Assert.Equal("Reward: 200 XP, 200 gold, 1 diamonds", Text("Popups/AchievementPopup/Reward"));
 		Assert.Equal(tGold + 200, tHero.Gold);
 		Assert.Equal(2, tHero.Diamond);
